A result only answers one question today: did everything succeed? When it did not, a caller cannot tell how badly it failed or how many entries it holds. It can read an entry by position, but it cannot know where the entries end. So a harmless Debug note and a Critical failure look the same to any code that has to decide what to do next.

Results should report their gravest severity and their number of entries. Callers should also be able to ask whether anything reaches a given severity, and to get the entries at or above it in their original order.

A `Result` keeps its `ResultItem`s in a private list that is never empty. A fresh result holds one plain success item, and `Add` drops that item as soon as something worth reporting arrives. From outside, the class offers `IsSuccess`, which is true only when every item has severity Information, and an indexer over the list. There is no count, so a caller that reaches for `result[1]` risks an `ArgumentOutOfRangeException`, and there is no cheap way to ask how grave the result is.

This matters because `IsSuccess` is deliberately strict. Any severity other than Information, Debug included, makes the result fail. The work order code, for example, starts from `Result.Success` and adds an item with code 2068003 and severity Debug. Afterwards the list holds only that Debug item and `IsSuccess` is false. That is the same answer a caller gets from an Error or a Critical item. Code that wants to go on after diagnostics but stop on real errors has nothing to branch on except `result[0].Severity`, and that only looks at the first item.

The enum already lists its severities from least to most grave: Information is 0 and Critical is the last value. The `ERROR` alias shares its number with `Error`. So comparing severities by their underlying value is meaningful and costs nothing. I want the class to build on that order rather than introduce a separate ranking table, which would only drift from the enum. The enum's doc comment says nothing about the order being intended. I will extend it, so the order becomes a stated contract that callers may compare against, and nobody later inserts a value in an arbitrary spot.

The feature has four parts. First, a `Count` property over the items, documented as never less than one, since the constructors always add an item and `Add` only clears the list right before it appends. Second, a `Severity` property that returns the gravest severity among the items, starting from Information and raising it for each item that is graver. Third, `HasSeverity(minimum)`, true when any item is at least as grave as the threshold. Fourth, `ItemsAtLeast(minimum)`, which returns the matching items in the order they were added.

I considered exposing the list itself as an enumerable or a read-only view. That would leave callers to repeat the same comparisons everywhere, and the threshold question is the one the code actually needs answered. `ItemsAtLeast` uses `List.FindAll`, which returns a new list, so callers cannot reach `m_Items` and break the never-empty rule. `HasSeverity` uses `List.Exists`, which matches how `IsSuccess` already uses `TrueForAll`, and it needs no new imports.

`IsSuccess` stays exactly as it is. It would be tempting to rewrite it as `Severity == Information`, but that is the same test and gains nothing here. None of the existing call sites change: `Result.Success`, the constructors, `Add` and the `+` operator keep their behaviour. The class is `[Serializable]`, and the new members are computed properties and methods with no fields, so the serialized form of a result does not change.

Here are two examples of what the old and new code give. A result built from `Result.Success` and then given the Debug item 2068003: today `IsSuccess` is false and `result[0].Severity` is Debug, but nothing says whether a `result[1]` exists. With the change, `Count` is 1, `Severity` is Debug, `HasSeverity(ResultSeverity.Warning)` is false, and `ItemsAtLeast(ResultSeverity.Warning)` is empty. A second result: `new Result(2032, ResultSeverity.Warning, "a")` followed by `Add(2032, ResultSeverity.Error, "b")`. Today the caller sees `IsSuccess` false and a first item of Warning, which understates the problem. With the change, `Count` is 2, `Severity` is Error, `HasSeverity(ResultSeverity.Error)` is true, and `ItemsAtLeast(ResultSeverity.Error)` holds just the "b" item.

There are a few edge cases. For a plain success, `Count` is 1, `Severity` is Information and `HasSeverity(ResultSeverity.Debug)` is false. `HasSeverity(ResultSeverity.Information)` is always true, because every item is at least Information. That follows from the ordering and is worth stating in a test, so nobody "fixes" it. Because `ERROR` and `Error` share a value, asking with either spelling gives the same answer. The value `Severity` returns may print as either name, so callers should compare rather than format it. An item whose code is nonzero but whose severity is Information still counts towards `Count` and does not raise `Severity`. That is consistent with `IsSuccess`.

The class summary says that any item reporting a problem makes the whole result fail, which is still true. I will add one sentence there saying that the gravest severity tells how badly the result fails, so the summary points to the new property.

Tests should pin down the following. `Count` after `Add` replaces the plain success item. `Severity` across mixed items, whichever comes first. `HasSeverity` on both sides of a threshold, including the inclusive boundary. `ItemsAtLeast` keeping the order of addition and returning a list whose changes do not affect the result. The result of `+` on two failing results should also report the graver of the two severities.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// How grave a result item is. Only Information reports no problem; one value stands for
-	/// each pair of spellings that the components use.
+	/// each pair of spellings that the components use. The values are declared from least to
+	/// most grave, so two severities may be compared: a greater value is a graver problem.
 	/// </summary>
 	public enum ResultSeverity
 	{
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// The outcome of an operation: a list of items, never empty. A success holds one item with code 0;
-	/// any item that reports a problem makes the whole result fail.
+	/// any item that reports a problem makes the whole result fail. The gravest severity among the
+	/// items tells how badly it fails.
 	/// </summary>
 	[Serializable]
 	public class Result
@@ -68,14 +70,54 @@
 			get { return new Result(); }
 		}
 
+		/// <summary>The number of items; never less than one.</summary>
+		public int Count
+		{
+			get { return m_Items.Count; }
+		}
+
 		public bool IsSuccess
 		{
 			get { return m_Items.TrueForAll(item => item.Severity == ResultSeverity.Information); }
 		}
 
+		/// <summary>
+		/// The gravest severity among the items: Information for a success, otherwise the severity
+		/// of the worst problem reported.
+		/// </summary>
+		public ResultSeverity Severity
+		{
+			get
+			{
+				ResultSeverity gravest = ResultSeverity.Information;
+				foreach (ResultItem item in m_Items)
+				{
+					if (item.Severity > gravest)
+					{
+						gravest = item.Severity;
+					}
+				}
+				return gravest;
+			}
+		}
+
 		public ResultItem this[int index]
 		{
 			get { return m_Items[index]; }
+		}
+
+		/// <summary>True if any item is at least as grave as the given severity.</summary>
+		public bool HasSeverity(ResultSeverity minimum)
+		{
+			return m_Items.Exists(item => item.Severity >= minimum);
+		}
+
+		/// <summary>
+		/// A new list of the items at least as grave as the given severity, in the order they were added.
+		/// </summary>
+		public List<ResultItem> ItemsAtLeast(ResultSeverity minimum)
+		{
+			return m_Items.FindAll(item => item.Severity >= minimum);
 		}
 
 		/// <summary>
